The agent-facing texts of the create_fillet contract are longer than they need to be, and the agent pays to read them each time the contract is put in front of it. The same rules are spelled out several times: that a selector cannot go stale, what to use when nothing is selected, how a tie is handled. Four error entries also share one very long source line. Make the texts more compact while keeping every rule, accepted value, tool name and quoted message fragment, so the agent gets the same guidance for less reading. Field names and error codes stay as they are.

This contract is data, so there is no loop in it to make faster. What it costs is reading. The doc comment says the error, usage and routing texts speak to the calling agent, and the schema descriptions plainly do as well. Whatever assembles the agent's tool list probably passes these strings along on each request, so their length is a recurring cost and the nearest thing to a hot path here. Cutting repeated words is the improvement I can make without touching behaviour.

The waste comes from rules being written out wherever they seem relevant. The edgeSelector description says the selector is resolved against the current model and cannot go stale. The TARGET_STALE recovery explains that again after telling the agent to use edgeSelector, and the composition text closes by saying there is no pid to refresh. The selectSimilarEdges description and the routing hint both explain what to do with nothing selected, each with a longer preamble than the advice needs.

I settle on one principle: a rule lives in full on the field it governs, and other texts name that field without restating its rules. I put that in the doc comment, because otherwise the next helpful sentence brings the duplication back. The comment also says that wording quoted from a result message stays exact, since that is the one kind of phrase where a tidy rewrite would do harm.

An alternative is to turn the schema object into ready-made JSON once, so that it need not be walked on each use. I leave that alone. It would change what sits in InputSchema, and I would have to know which serializer reads it and whether anything inspects it by reflection. It would also do nothing for the agent, which would still receive every character. Moving repeated phrases into constants has the same flaw: the source gets shorter while the delivered text does not.

The radiusMm description makes a small worked example. Today its two string pieces join to 209 characters, and they carry the unit, the 5 versus 0.005 warning, the requirement, the positive bound and the fullround exception. The new pieces join to 169 characters and carry the same five facts. For a 5 mm fillet the agent still sends 5, and for a fullround fillet it still sends any positive number, because the text still says that SolidWorks derives the actual radius from the three faces.

The edgeSelector grammar needs the most care, because it is the only place in these texts where the agent learns the language. At present orientation is folded into the predicate list, its filtering meaning comes a sentence later, and a further sentence rejects two rankings or two orientations. I separate predicates, orientation and ranking, and state "at most one" for the latter two in the grammar line, which covers that rejection. The signed axes become "optionally signed (+y, -y)" after x/y/z, which still admits all six signed forms that are spelled out now.

The distinction between filtering and ranking must survive, since "parallel top" and a bare "top" mean different things. The first keeps edges by the direction they run along, the second orders edges by how far they lie that way. The new wording keeps FILTERS in capitals on orientation and uses ORDERS for ranking, with the bare direction glossed as the edge furthest that way. The four example selectors stay, along with the refusal of a lone 'all' and the note that the selector is ignored for face and fullround.

As a second example, take the selector "longest" on a body where four edges share the greatest length. Under the present texts the agent reads that a selector without 'all' refuses a tie and lists each rival's edgePid, and the PRECONDITION_FAILED recovery then tells it to add 'all' for the family or take an edgePid from the candidates. Under the new texts it reads the same refusal and the same two ways out. Only the narration about having asked for one edge while several matched goes away.

The edgePids text has a subtle exception that is easy to lose. One dead reference refuses the whole call, yet if every reference is dead and edgeSelector was passed as well, the selector takes over. I join these into one sentence with "unless", so the exception sits beside its rule. The same-round restriction also stays in capitals, because it is the one an agent is most likely to break after a rebuild.

In the error entries I give each specification its own lines, since four of them on one line are hard to review. The codes keep their order, and the VALIDATION_FAILED wording does not change at all. The fragments 'is ambiguous — N edges tie', 'a rebuild invalidated' and 'the value never decoded' stay character for character. The SILENT_FAILURE recovery still names get_body_topology, a radius below the smallest adjacent face width, and 'all sharp' as the fallback.

For code that uses the contract, the shape does not move. FilletCreateFeatureTool returns this same CreateFillet object as its Contract, and the member keeps its name and type. What does change is the text itself, so any snapshot or documentation page that stores these descriptions verbatim has to be refreshed; whether one exists still has to be checked.

A useful test would read the contract and pin the facts, not the sentences: that the edgeSelector description mentions every predicate and ranking word, that the three quoted message fragments appear in the recovery texts, and that the error codes come in the present order. I would avoid a hard limit on length, because it would tempt someone to drop a rule to satisfy it. The aim is to say each thing once, and a new rule that the agent needs should still be free to go in.

@@ -24,6 +24,9 @@
     /// still maps 'variable', 'var' and start/end radii so that it can reject them; its message
     /// matches the text in StaticPreconditions. The error, usage and routing texts speak to the
     /// calling agent and describe what it should retry. They do not describe branches in this code.
+    /// Their length is a cost to that agent whenever it reads the contract, so a rule is stated in
+    /// full on the field it governs, and the other texts name that field without repeating the rule.
+    /// Wording quoted from a result message stays exact, because the agent matches on it.
     /// </summary>
     public static readonly NativeToolContract CreateFillet = new()
     {
@@ -38,16 +41,16 @@
         {
             type = "object",
             description =
-                "Exactly one of edgeSelector / edgePids / a viewport selection names the edges of a constant fillet; " +
-                "facePids (or a viewport selection) names the faces of a face or full-round fillet.",
+                "Constant fillet: exactly one of edgeSelector / edgePids / a viewport selection. " +
+                "Face or full-round fillet: facePids or a viewport selection.",
             properties = new
             {
                 radiusMm = new
                 {
                     type = "number",
                     description =
-                        "Fillet radius in MILLIMETRES (5 for 5 mm, never 0.005). Required and > 0 for every filletType, " +
-                        "including fullround, whose actual radius SolidWorks derives from the three faces — pass any positive number there."
+                        "Fillet radius in MILLIMETRES (5 for 5 mm, never 0.005). Required, > 0. For fullround pass any positive number; " +
+                        "SolidWorks derives the actual radius from the three faces."
                 },
                 filletType = new
                 {
@@ -71,32 +74,32 @@
                 {
                     type = "boolean",
                     description =
-                        "With ONE seed edge selected in the viewport, fillet every edge parallel to it. Needs that selection; " +
-                        "with nothing selected use edgeSelector instead."
+                        "Fillet every edge parallel to the ONE seed edge selected in the viewport. With nothing selected use edgeSelector."
                 },
                 edgeSelector = new
                 {
                     type = "string",
                     description =
-                        "PREFERRED over edgePids: a description of the edges, resolved inside this tool against the current model, " +
-                        "so it needs no probe call and cannot go stale. Grammar: optional 'all' + predicates + at most one ranking term. " +
-                        "Predicates: sharp, notSharp, rounded, line, circle, arc, and ONE orientation — 'vertical', or 'parallel <axis>'/'along <axis>' " +
-                        "with axis in x/y/z, +y/-y/+z/-z/+x/-x, or top/bottom/left/right/front/back. An orientation FILTERS by the direction " +
-                        "the edge runs along; a bare direction RANKS by position (the edge furthest that way). Ranking: a direction, " +
-                        "longest/shortest, or largestRadius/smallestRadius (circular only). Two rankings or two orientations in one selector " +
-                        "is rejected. Examples: 'all sharp' (every unfilleted edge), 'all vertical sharp' (the upright edges of a box), " +
-                        "'all top' (the four edges on the top face), 'longest'. WITHOUT 'all' it targets exactly one edge and refuses a tie, " +
-                        "listing each rival's edgePid; 'all' alone is rejected as too broad. Ignored for filletType 'face'/'fullround'."
+                        "PREFERRED over edgePids: a description of the edges, resolved at call time, so it needs no probe call " +
+                        "and cannot go stale. Grammar: optional 'all', any predicates, at most one orientation, at most one ranking. " +
+                        "Predicates: sharp, notSharp, rounded, line, circle, arc. " +
+                        "Orientation FILTERS by the direction the edge runs along: 'vertical', or 'parallel <axis>'/'along <axis>' " +
+                        "with axis x/y/z, optionally signed (+y, -y), or top/bottom/left/right/front/back. " +
+                        "Ranking ORDERS by position or size: a bare direction (the edge furthest that way), longest/shortest, " +
+                        "or largestRadius/smallestRadius (circular only). " +
+                        "Examples: 'all sharp' (every unfilleted edge), 'all vertical sharp' (uprights of a box), " +
+                        "'all top' (the four edges on the top face), 'longest'. " +
+                        "WITHOUT 'all' it targets one edge and refuses a tie, listing each rival's edgePid; 'all' alone is rejected. " +
+                        "Ignored for filletType 'face'/'fullround'."
                 },
                 edgePids = new
                 {
                     type = "array",
                     items = new { type = "string" },
                     description =
-                        "Edge references from locate_edge, select_entity_by_geometry or a `candidates` entry, for the one edge a selector " +
-                        "cannot name. SAME ROUND ONLY: any feature that rebuilds the body retires references taken before it, so spend " +
-                        "these in the round you got them. All must resolve or the call is refused whole; if all are dead and edgeSelector " +
-                        "was passed too, the selector rescues it."
+                        "Edge references from locate_edge, select_entity_by_geometry or a `candidates` entry, for an edge no selector can name. " +
+                        "SAME ROUND ONLY: any feature that rebuilds the body retires them. One dead reference refuses the whole call, " +
+                        "unless all are dead and edgeSelector was passed too, which then takes over."
                 },
                 facePids = new
                 {
@@ -127,7 +130,25 @@
         OutputShape = "{ success: bool, featureName: string, featureCountDelta: int, warnings: string[], durationMs: int }",
         ErrorTypes =
         [
-            new ErrorTypeSpec("PRECONDITION_FAILED",  "No edge or face was named, too few faces for the requested filletType, or an assembly document with no componentPath.",                               "The message names which of those it was. For 'is ambiguous — N edges tie' you asked for one edge and several matched: repeat the selector with an 'all' prefix if you meant the family, or take an edgePid from the candidates list on the result if you meant one."), new ErrorTypeSpec("TARGET_STALE",         "An edgePid or facePid no longer resolves.", "'a rebuild invalidated' means the reference expired — re-issue with edgeSelector, which resolves at use time and cannot go stale. 'the value never decoded' means the string arrived mangled — resend it exactly as it was returned and do not re-probe."), new ErrorTypeSpec("VALIDATION_FAILED",      "radiusMm missing or <= 0, or a variable-radius fillet was requested.",                                               "Send a positive radiusMm. For the variable-radius case, retry once with filletType='constant'."), new ErrorTypeSpec("SILENT_FAILURE",        "FeatureFillet returned no feature; the message leads with SolidWorks' reason.", "Read the adjacent face widths with get_body_topology and retry with a radiusMm below the smallest, or with edgeSelector='all sharp', which excludes fillet-boundary arcs by construction."),
+            new ErrorTypeSpec(
+                "PRECONDITION_FAILED",
+                "No edge or face was named, too few faces for the requested filletType, or an assembly document with no componentPath.",
+                "The message names which. For 'is ambiguous — N edges tie', repeat the selector with an 'all' prefix if you " +
+                "meant the family, or take an edgePid from the candidates list on the result if you meant one."),
+            new ErrorTypeSpec(
+                "TARGET_STALE",
+                "An edgePid or facePid no longer resolves.",
+                "'a rebuild invalidated': the reference expired — re-issue with edgeSelector. " +
+                "'the value never decoded': the string arrived mangled — resend it exactly as returned, do not re-probe."),
+            new ErrorTypeSpec(
+                "VALIDATION_FAILED",
+                "radiusMm missing or <= 0, or a variable-radius fillet was requested.",
+                "Send a positive radiusMm. For the variable-radius case, retry once with filletType='constant'."),
+            new ErrorTypeSpec(
+                "SILENT_FAILURE",
+                "FeatureFillet returned no feature; the message leads with SolidWorks' reason.",
+                "Retry with a radiusMm below the smallest adjacent face width from get_body_topology, " +
+                "or with edgeSelector='all sharp', which excludes fillet-boundary arcs."),
             new ErrorTypeSpec("ERROR", "COM exception or unexpected failure", "Report to user.")
         ],
         UsageNotes =
@@ -138,13 +159,12 @@
         RoutingHints =
         [
             "The fillet already exists and only its radius changes → edit_fillet; several of them → edit_fillet_batch.",
-            "Nobody has picked anything: resolve the geometry yourself with edgeSelector, or locate_edge → edgePids, or locate_face → facePids.",
+            "Nothing selected: use edgeSelector, or locate_edge → edgePids, or locate_face → facePids.",
             "A closed-loop circular edge is reachable through locate_edge(edgeType='circle') without vertex endpoints.",
             "get_selection reporting type '__ComObject' or 'swSelType_1' is still an Edge — the pid resolves."
         ],
         Composition =
             "To fillet what a previous fillet left behind, call create_fillet(edgeSelector='all sharp') " +
-            "again — it re-reads the topology, so the consumed edges are simply gone from the answer and " +
-            "there is no pid to refresh."
+            "again; it re-reads the topology, so consumed edges no longer match."
     };
 }
